In the type conversion editor, selecting several definitions and clicking remove deletes only one of them, although the button and the confirmation suggest otherwise. The additional filters also stay editable during a multi-row selection, so it is unclear which definition is changed.

Removal should cover every selected definition, and the question should state how many when there is more than one. The filters should be available only when exactly one definition is selected. Group header rows should not count as definitions. After adding, the new definition should be selected; after removing, the nearest remaining row.

Everything selection-related in this control goes through GetCurrentSelectedConversion. It asks _mainView for its selected rows, returns null when there are none, and otherwise returns the row behind selectedRows[0]. Its own documentation says it returns null for no or multiple selection, but the body never looks at whether there is more than one handle. That gap between the stated contract and the code is where the trouble starts.

The remove handler builds on that single result. It fetches one definition, asks whether to remove "the selected Type Conversion Definition", takes that one out of the cached list and refills the grid. With three rows highlighted, one goes and two stay. Nothing warns the user, and repeating the action means selecting again after each refill, because FillControls binds a fresh list every time.

The enabling logic has the same blind spot. EnableDisableRemoveAndFilterControls turns both the remove button and _additionalFiltersGroupBox on whenever that one definition is non-null. For removal that is a reasonable rule, since any selection can be removed. For the filters it is not: they describe one definition, and with several rows highlighted the user cannot tell which one an entered value lands on. The two controls need different conditions.

So I want one primitive that reports the whole selection, with the other questions answered from it. GetSelectedDataRowHandles returns the selected handles as a sorted list. Remove is enabled when its count is above zero, the filter group when the count equals one, and GetCurrentSelectedConversion returns a definition only for a count of one. That last point makes its existing returns text true without rewording it.

I return handles instead of definitions because the remove handler needs both. The definitions come from GetRow, and the lowest handle tells me where the selection was. A helper returning only definitions would force a second query for the position. Looping over GetCurrentSelectedConversion until it yields null is no alternative either: it depends on how the grid reselects after each refill, and it could easily go on to delete rows nobody picked.

Negative handles are left out on purpose. In this grid, group headers and special rows such as the filter row have negative handles, while data rows start at zero. A header has no definition of its own, yet GetRow can answer for it with a row from inside the group. Counting it would inflate the number in the question, or remove a definition the user never highlighted. The visible consequence is that a selected header alone leaves the remove button off.

Take five definitions, unsorted, with handles 1 and 3 selected. Under the present lines, and assuming the grid reports them in ascending order, selectedRows[0] is 1, so the row at 1 is removed and the one at 3 survives. Under the new lines the handle list is 1, 3, the question speaks of 2 selected definitions, and both leave the cached list. The three that remain were at 0, 2 and 4 and now sit at 0, 1 and 2.

Reading the rows inside the removal loop is safe because the grid is not bound to the cached list. FillControls copies the definitions into a new BindingList, so taking items out of the dictionary's list leaves the handles untouched until the refill. Each GetRow call therefore still resolves to the row the user selected. If the grid were bound to that list directly, the handles would shift after the first removal and I would have to collect the definitions beforehand.

After the refill I want the user to keep their place. The lowest removed handle is the natural anchor, because whatever followed the removed rows moves up into it. In the example that is handle 1, now holding the definition that was at 2. When the end of the grid is removed, the anchor lies past the last row, so I cap it at DataRowCount - 1: removing 3 and 4 out of five gives the smaller of 3 and 2, which is 2. Removing everything gives -1, which selects nothing.

Adding has a related awkwardness. The handler appends the definition and refills, but does nothing to point at the new row, so someone who wants to set filters on it has to find it first. Since the definition is appended and the refill keeps list order, its data source index is list.Count - 1. GetRowHandle turns that into a view handle, which matters when the grid is sorted. If a grid filter hides the row, the result is negative and the selection is left alone.

Both handlers share SelectSingleDataRow. It clears the selection, moves the focus and then selects the row, in that order. Moving the focus probably also moves the current item of the binding source, and the detail controls may react to that. With the selection empty at that moment, code asking for the current definition gets null and cannot write into the wrong one. The helper finishes by refreshing the enabled state, so the buttons are right even if the grid raises no selection event.

The confirmation keeps its present wording for a single definition, its title, its buttons and its default of No. Only for two or more does the text change to a plural with the count. I think the number is worth having: removal now has a wider reach than before, and the question is the last moment to notice that more rows are highlighted than intended. Answering No still leaves the list and the grid as they are.

The outside contract does not move. EditedTypeConversions hands out the dictionary that TypeConversionsConvention passes on to the project, and the removal still works on the list stored there, so a multi-row removal reaches the project the same way a single one does. Whether the grid is configured for multi-row selection still has to be checked in the designer settings; with single selection the count is at most one, and removal works as it does now.

A test should pin down a few things. Selecting 1 and 3 out of five and confirming leaves exactly the other three in the edited list, and declining leaves all five. The filter group is on for one selected row and off for none or two, while the remove button is on for one and two. After adding to a sorted grid the new definition is the selected one. Removing the last remaining definition leaves nothing selected and the remove button off.

@@ -64,13 +64,16 @@
 
 		#region Class Private Methods
 		/// <summary>
-		/// Enables or disables the remove and filter controls based on the selection state.
+		/// Enables or disables the remove and filter controls based on the selection state. Removal works on any number of
+		/// selected definitions, the additional filters are only available when exactly one definition is selected.
 		/// </summary>
 		private void EnableDisableRemoveAndFilterControls()
 		{
-			var selectedConversion = GetCurrentSelectedConversion();
-			_removeSelectedButton.Enabled = selectedConversion != null;
-			_additionalFiltersGroupBox.Enabled = selectedConversion != null;
+			int numberOfSelectedRows = GetSelectedDataRowHandles().Count;
+			_removeSelectedButton.Enabled = numberOfSelectedRows > 0;
+			// The filter controls describe a single definition, so with more rows selected it would
+			// be unclear which definition is edited.
+			_additionalFiltersGroupBox.Enabled = numberOfSelectedRows == 1;
 		}
 
 
@@ -96,7 +99,46 @@
 			_removeSelectedButton.Enabled = false;
 			_typeConversionDetailsGroupBox.Enabled = listOfDefinitions != null;
 			// Runs after the unconditional disable so the remove button and filter group follow
-			// the row selected after the rebind.
+			// the rows selected after the rebind. Callers which want a specific row selected call
+			// SelectSingleDataRow after this method.
+			EnableDisableRemoveAndFilterControls();
+		}
+
+
+		/// <summary>
+		/// Gets the handles of all selected rows which represent a type conversion definition.
+		/// </summary>
+		/// <returns>List of row handles in ascending order, empty if no definition is selected.</returns>
+		private List<int> GetSelectedDataRowHandles()
+		{
+			var toReturn = new List<int>();
+			foreach(int rowHandle in _mainView.GetSelectedRows())
+			{
+				// Group rows and special rows have a negative handle and aren't a definition
+				// themselves.
+				if(rowHandle >= 0)
+				{
+					toReturn.Add(rowHandle);
+				}
+			}
+			toReturn.Sort();
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Makes the row with the handle specified the focused row and the only selected row.
+		/// </summary>
+		/// <param name="rowHandle">The row handle. If negative, the selection is left as it is.</param>
+		private void SelectSingleDataRow(int rowHandle)
+		{
+			if(rowHandle >= 0)
+			{
+				// Clear first, so there's no selected definition while the focus moves.
+				_mainView.ClearSelection();
+				_mainView.FocusedRowHandle = rowHandle;
+				_mainView.SelectRow(rowHandle);
+			}
 			EnableDisableRemoveAndFilterControls();
 		}
 
@@ -162,13 +204,12 @@
 		/// <returns>Selected type conversion or null if no/multiple selection.</returns>
 		private TypeConversionDefinition GetCurrentSelectedConversion()
 		{
-			int[] selectedRows = _mainView.GetSelectedRows();
-			if(selectedRows.Length == 0)
+			var selectedRowHandles = GetSelectedDataRowHandles();
+			if(selectedRowHandles.Count != 1)
 			{
 				return null;
 			}
-			// Only the first selected row is used; an empty selection yields null.
-			return (TypeConversionDefinition)_mainView.GetRow(selectedRows[0]);
+			return (TypeConversionDefinition)_mainView.GetRow(selectedRowHandles[0]);
 		}
 		#endregion
 
@@ -194,6 +235,10 @@
 			
 			// filldata all over again
 			FillControls();
+
+			// Select the new definition so its filters can be specified right away. It's the last one
+			// in the list; the view translates that index to a row handle, as the grid can be sorted.
+			SelectSingleDataRow(_mainView.GetRowHandle(list.Count - 1));
 		}
 
 		private void _mainView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -257,21 +302,33 @@
 
 		private void _removeSelectedButton_Click(object sender, EventArgs e)
 		{
-			TypeConversionDefinition def = GetCurrentSelectedConversion();
-			if(def == null)
+			var selectedRowHandles = GetSelectedDataRowHandles();
+			if(selectedRowHandles.Count == 0)
 			{
 				return;
 			}
 			
 			// confirm
-			if(GeneralGuiUtils.ShowMessage(this, "Are you sure you want to remove the selected Type Conversion Definition?", "Please confirm removal",
+			string message = "Are you sure you want to remove the selected Type Conversion Definition?";
+			if(selectedRowHandles.Count > 1)
+			{
+				message = string.Format("Are you sure you want to remove the {0} selected Type Conversion Definitions?", selectedRowHandles.Count);
+			}
+			if(GeneralGuiUtils.ShowMessage(this, message, "Please confirm removal",
 				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2)
 				== System.Windows.Forms.DialogResult.Yes)
 			{
 				var list = _typeConversionDefinitionsByDriverId.GetValue(_currentSelectedDriverID);
-				// Removes from the cached list; the refill below rebuilds the grid from it.
-				list.Remove(def);
+				// Removes from the cached list; the refill below rebuilds the grid from it. The grid
+				// isn't bound to the cached list, so the row handles stay valid until that refill.
+				foreach(int rowHandle in selectedRowHandles)
+				{
+					list.Remove((TypeConversionDefinition)_mainView.GetRow(rowHandle));
+				}
 				FillControls();
+				// The row which followed the removed rows moves up to the lowest removed handle. If the
+				// removed rows were at the end, the last remaining row is selected.
+				SelectSingleDataRow(Math.Min(selectedRowHandles[0], _mainView.DataRowCount - 1));
 			}
 		}
 
